The accessibility queries on windows (hit test, location, name, child) all report success, yet none of them writes its result. A caller that trusts the 0 goes on to read whatever was in its variable before, and for a name or a child that is a stray pointer.

They should answer like a window that has no name, no area and no children. Every result is filled in with an empty value, and hit test, name and child return S_FALSE instead of 0 so that callers can tell nothing was found. Location keeps returning 0, with an all-zero rectangle. The child count stays 0.

WndAccHitTest, WndAccLocation, WndAccName and WndAccChild are one-line bodies that return 0 and ignore every argument. As an HRESULT, 0 is S_OK, which promises that the out parameters hold an answer. Nothing is ever written through pvarChild, the four location pointers, pszName or ppdispChild, so the return value and the data contradict each other. For functions that only give back a plain value, such as WndAccChildCount, a bare 0 is a complete answer. The trouble is limited to the four that answer through pointers.

This matters because the result travels. The form view's child query hands the code and the pointer straight through from WndAccChild, and the hit test is also returned directly by its caller. Whoever asks at the far end therefore sees S_OK and may use or release a pointer that was never set. With an uninitialised local that is a random address, and the failure then shows up far from its cause.

Take a hit test at 10, 20 where the caller's variant still carries type tag 3 from earlier use. Today the call returns 0 and the variant still says 3, so it reads as a valid child id. With the new body the variant is reset to its default, whose type tag is 0 (VT_EMPTY), and the call returns 1. Likewise, a location query with all four integers preset to -1 returns 0 today and leaves them at -1. Afterwards it returns 0 and all four are 0.

For the return codes I follow the documented accessibility contract. A hit test outside the object gives S_FALSE with an empty variant, an object without a name gives S_FALSE with a null string, and a child that is no accessible object gives S_FALSE with a null pointer. S_FALSE is 1, still a success code, so a caller that only tests for a negative HRESULT does not start failing. Location differs: an empty rectangle is a proper answer in itself, so it keeps 0 and only gains the written values. That leaves the four queries consistent with WndAccChildCount, which stays at 0.

I considered clearing the results and leaving every return at 0. That removes the stray pointers, but S_OK with a null child still tells the caller that a child exists, and a caller that trusts it would probably dereference null. A failure code such as E_NOTIMPL would go too far the other way, because it turns an ordinary "nothing here" into an error that callers may raise as an exception. S_FALSE says exactly what is true.

The one thing to check is whether any caller compares the result with 0 exactly. Such a caller would now take its "not found" branch for hit test, name and child, which is the right branch, but it is a visible difference. A null out pointer is another case: today it goes unnoticed, while the new bodies write through it and would throw. The contract requires those pointers, and the form view's child count already writes through its own pointer without a test, so I add no guards here.

The four functions now need real bodies, and putting those in the middle of the one-liners for windows, controls and record sets would break up that list. I give the accessibility queries their own section after dmu, together with WndAccChildCount, with names, parameters and return types unchanged. S_FALSE gets a private named constant, so the 1 explains itself in the three places that return it. The class summary says that lookups give null or 0, which no longer covers these queries, so it gains a sentence about them.

A test should preset every out variable with a recognisable non-empty value before calling. It should then check that the variant is empty, the name and child pointers are null and all four integers are 0. It should also pin the codes: 1 for hit test, name and child, 0 for location, and a child count of 0. Without the presets, variables that happen to start at zero would let the present behaviour pass on the data.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// The native functions of this part's own C++ half. Without that half (and without windows) they do nothing: constructors
-/// hand back the memory they are given, lookups, checks and handles give null or 0.
+/// hand back the memory they are given, lookups, checks and handles give null or 0. The accessibility queries answer for
+/// a window without name, area or children: they always write their results, as empty values.
 /// </summary>
 internal unsafe partial class Module1 : Stubs.NativeMfc.Native
 {
@@ -79,11 +80,6 @@
 
 	// windows, controls, record sets
 	internal static int cpj(CWeitereDlg* b, int nFirst, int nCount) => 0;
-	internal static int WndAccHitTest(CWnd* b, int xLeft, int yTop, tagVARIANT* pvarChild) => 0;
-	internal static int WndAccLocation(CWnd* b, tagVARIANT varChild, int* pxLeft, int* pyTop, int* pcxWidth, int* pcyHeight) => 0;
-	internal static int WndAccName(CWnd* b, tagVARIANT varChild, char** pszName) => 0;
-	internal static int WndAccChild(CWnd* b, tagVARIANT varChild, IDispatch** ppdispChild) => 0;
-	internal static int WndAccChildCount(CWnd* b) => 0;
 	internal static void djt(CProFormView* b, int nMessage, int lParam) { }
 	internal static void dju(CProComboBoxNet* b) { }
 	internal static int djv(CWnd* b) => 0;
@@ -91,4 +87,41 @@
 	internal static int dmd(CDaoRecordset* b) => 0;
 	internal static int dml(CDaoRecordset* b) => 0;
 	internal static void dmu(CProGridNetListControl* b) { }
+
+	// accessibility of windows
+	/// <summary>S_FALSE: the query is valid, but there is nothing to give back for it.</summary>
+	private const int AccNothingFound = 1;
+
+	/// <summary>No point lies within a window without area: the child is VT_EMPTY.</summary>
+	internal static int WndAccHitTest(CWnd* b, int xLeft, int yTop, tagVARIANT* pvarChild)
+	{
+		*pvarChild = default;
+		return AccNothingFound;
+	}
+
+	/// <summary>The empty rectangle is an answer of its own, so this one gives S_OK.</summary>
+	internal static int WndAccLocation(CWnd* b, tagVARIANT varChild, int* pxLeft, int* pyTop, int* pcxWidth, int* pcyHeight)
+	{
+		*pxLeft = 0;
+		*pyTop = 0;
+		*pcxWidth = 0;
+		*pcyHeight = 0;
+		return 0;
+	}
+
+	/// <summary>The window has no name: the string is null.</summary>
+	internal static int WndAccName(CWnd* b, tagVARIANT varChild, char** pszName)
+	{
+		*pszName = null;
+		return AccNothingFound;
+	}
+
+	/// <summary>The window has no children (see WndAccChildCount): the child is null.</summary>
+	internal static int WndAccChild(CWnd* b, tagVARIANT varChild, IDispatch** ppdispChild)
+	{
+		*ppdispChild = null;
+		return AccNothingFound;
+	}
+
+	internal static int WndAccChildCount(CWnd* b) => 0;
 }
